For a panel we can ask which communication modules are currently working, but when TandAM or FireNet is missing from that answer we cannot tell a module that is onboard and enabled but not active from one that is not fitted or is switched off. We want the panel configuration to report the first group directly. The existing working-modules result and the stored configuration must stay as they are.

The class holds three flag sets, OnboardCommunicationModules, EnabledCommunicationModules and ActiveCommunicationsForPanel, and GetCurrentlyWorkingCommunicationModules folds them into one value. TandAM and FireNet count there only when they are onboard, enabled and active, so a missing flag can have three different causes and the result does not say which. The case that matters most to whoever looks after the panel is a module that is expected to communicate and is not active. Today a caller has to work that out by combining the three properties itself, which means repeating rules that belong in this class.

Two states show the gap. Take a new instance, where all three sets hold FireNet and TandAM, and set the active set to TandAM alone: the working result is TandAM. Now also take FireNet out of the enabled set: the working result is still TandAM, although FireNet is now off on purpose. With GetInactiveCommunicationModules the first state gives FireNetCommunication and the second gives NoCommunications, so the two can be told apart. An untouched new instance gives NoCommunications as well, since nothing is missing from its active set.

I build the answer from IsModuleDefined and IsActiveForPanel, the same private helpers the working set relies on, so the two results follow one definition of what is expected. Subtracting the working flags from the enabled ones looks shorter, but it would also report a module that is enabled and not onboard, which is not a module that has stopped communicating. Changing what the working method returns is out of the question, because existing callers depend on its meaning. I also make this a method and not a fourth property: the file imports Newtonsoft.Json, so the object is probably serialized, and a public getter could turn up in the stored JSON.

ESL needs a deliberate decision. It counts as working without being active, and a new instance does not have it in the active set. If I treated it like the other two, an ESL module that is onboard and enabled would be listed as working and as inactive at the same time. So I leave it out and say so in the summary, which keeps the two results from contradicting each other. The header comment describes how the sets are read, so it should mention the second reader too.

Tests should pin down the two states above, both modules inactive together giving both flags, a module that is enabled but not onboard giving nothing, and ESL onboard and enabled but not active giving nothing. The method lives on the concrete class only; IPanelConfigurationCommunicationModule stays as it is, so code that holds the interface cannot call it yet. Extending the interface would oblige any other implementation to follow, and that still has to be checked before it is done.

@@ -3,7 +3,8 @@
  * panel) and combines them into the set of modules that are currently working. A new instance
  * starts with FireNet and TandAM in all three sets. SetActiveCommunicationsForPanel changes only
  * the active set. GetCurrentlyWorkingCommunicationModules reads that set together with the other
- * two through the private helpers.
+ * two through the private helpers. GetInactiveCommunicationModules reads the same three sets to
+ * find the modules that should be communicating but are not active.
  */
 using Newtonsoft.Json;
 using WeR.Infrastructure.Enums;
@@ -23,6 +24,28 @@
     public PanelCommunicationModuleTypes OnboardCommunicationModules { get; set; }
     public PanelCommunicationModuleTypes EnabledCommunicationModules { get; set; }
     public PanelCommunicationModuleTypes ActiveCommunicationsForPanel { get; set; }
+
+    /// <summary>
+    /// Returns TandAM and FireNet when they are onboard and enabled but absent from the active set.
+    /// A module that is not onboard or not enabled is not expected to communicate, so it is left
+    /// out. ESL is never reported here, because it counts as working without being active.
+    /// </summary>
+    public PanelCommunicationModuleTypes GetInactiveCommunicationModules()
+    {
+        var res = PanelCommunicationModuleTypes.NoCommunications;
+
+        if (IsModuleDefined(PanelCommunicationModuleTypes.TandAMCommunication) && IsActiveForPanel(PanelCommunicationModuleTypes.TandAMCommunication) == false)
+        {
+            res |= PanelCommunicationModuleTypes.TandAMCommunication;
+        }
+
+        if (IsModuleDefined(PanelCommunicationModuleTypes.FireNetCommunication) && IsActiveForPanel(PanelCommunicationModuleTypes.FireNetCommunication) == false)
+        {
+            res |= PanelCommunicationModuleTypes.FireNetCommunication;
+        }
+
+        return res;
+    }
 
     /// <summary>
     /// TandAM and FireNet count only when they are onboard, enabled and active. ESL needs only to
